The subtitle style manager always paints its own title strip and always starts the style list below it. A host that already names the panel, such as a tab page or a captioned dialog, ends up with two headings and loses the strip's height to the duplicate. Add a ShowTitle setting, on by default, that a host can turn off. With it off, no strip is painted and the list uses the freed space. It should work before the control is loaded and at run time, in both directions. Hosts that never touch it must see no change.

The control has two parts that depend on each other: a heading drawn by hand in OnPaintBackground, and a child list placed just under it. Nothing connects the two apart from the number 37, which appears in the DrawLine call and, according to the header comment, is also where the list sits. Neither the heading nor the list's position has a setting that a host can change. Every instance therefore gets the box, the divider and the title text, whatever surrounds it.

That suits a panel standing alone, but not one placed inside something that already carries a caption. The heading is then said twice and the list gives up 37 pixels for the repetition. A host could try to cover the strip or shift the control upwards, but both would rely on a number that belongs to this class. The class that paints the strip should be the one that offers to leave it out.

I want a single boolean, ShowTitle, that starts as true. The workspace creates this control with a plain constructor call, assigns OnApply and later calls UpdateDisplay. None of that mentions the new setting, so it keeps compiling, keeps the strip and never reaches the new layout code. A constructor argument would also work for new hosts, but it could not be changed later and is awkward for a control placed in a form designer.

Skipping the painting is not enough. If OnPaintBackground merely returned early, the list would stay at y=37 and leave an empty band above it, which is arguably worse than the duplicate heading. The setter therefore has to do two things: move the list and ask for a repaint. Invalidate is needed because the strip belongs to the parent's background, and moving a child does not by itself promise that everything painted there is refreshed.

For the move I keep the list's bottom edge and change only its top. Take a control 264 pixels high whose list reaches the bottom. Today the list runs from 37 to 264, a height of 227, and no setting can alter that. With ShowTitle set to false, top becomes 0 and the height becomes 264 minus 0, so the list fills the full 264. Setting it back to true gives top 37 and height 227, exactly where it began.

Working from styles.Bottom rather than from the control's own height is deliberate. Whatever margin the list has at the bottom is preserved, and left and width are passed through untouched. The list is anchored on all four sides, so once its bounds are set, the framework takes the new position as the reference for later resizes. That means no resize handler is needed here, and a hidden strip stays hidden in the layout as the host grows or shrinks.

The painting side is a guard straight after base.OnPaintBackground. The base call must still run, because it fills the control's plain background; only the custom drawing is skipped. With the setting true, execution continues into the same rectangles, colours, divider and title as now. With it false, no brush or pen is created and nothing is drawn at y=37.

I also want the strip height to have a name. The layout method needs the value and so does the divider, and two separate literals would be easy to move apart by accident. A private constant, TitleHeight, serves both, and DrawLine gets the same 37 it has today. The designer-managed block should go on holding a literal position, since form designers tend to cope badly with references to a class's own constants there. The comment on the constant says that the two must agree.

Timing matters, since hosts will probably set this right after construction. The constructor runs InitializeComponent, which creates the list, so the setter always has a list to move, even before UCSetting_Load has called Init on it. Setting the value after loading only changes the list's bounds. I expect the list to cope, because an anchored control is resized in the ordinary course of things, but how it arranges loaded styles after a height change should be checked once by eye.

Font scaling deserves a thought. The framework may scale a child's position, while the painted coordinates are fixed pixels. When the strip is shown again, the list goes to 37, not to whatever scaled position it had before, so it meets the divider as drawn. Remembering the previous top would restore a scaled offset instead, and would need extra state that could go stale if scaling happened while the strip was hidden. I prefer the position the paint code actually uses.

A very short control is the other corner. If the list's bottom is at 20 and the strip is turned on, 20 minus 37 is negative, so the height is held at 0. The list's bottom then lies below the control's edge, and later growth would probably keep that 17-pixel overhang. Toggling at such a size is unlikely enough that I accept it and do not add resize bookkeeping. Assigning the value already held returns at once, so repeated assignments cause no layout or repaint.

Tests should pin the default first: a new control reports ShowTitle as true and its list has top 37. Then set false and expect top 0 with the same bottom, and set true again and expect the first bounds back. Resizing the control while the strip is hidden should keep top at 0 and let the bottom follow. A check of the drawn background would confirm that the divider disappears and comes back. The header comment must also change, because it states the y=37 position without any condition.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of subtitle styles beneath a custom-painted title strip. On load it initializes the
  * list, hands it the current OnApply callback, loads the styles and then calls UpdateDisplay, so
- * OnApply must be assigned before Load for the list to receive it. The list sits at y=37, directly
- * under the painted divider line.
+ * OnApply must be assigned before Load for the list to receive it.
+ *
+ * While ShowTitle is true, which is the default, the list sits at y=37, directly under the painted
+ * divider line. With ShowTitle false the strip is not painted and the list starts at y=0 instead.
  */
 using Weldania.Utils;
 using Weldania.Video.Subtitles.Serialize;
@@ -17,10 +19,37 @@
         private ColorDialog diaColor;
         private UCSubStyleList styles;
 
+        // Height of the painted title strip. The list's initial Location in InitializeComponent
+        // has to use the same value.
+        private const int TitleHeight=37;
+        private bool showTitle=true;
+
         public Action<SubtitleStyle> OnApply{get;set;}
         private IContainer components = null;
         public UCSubStyleManager() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the title strip is painted above the style list. Turn it off when the host
+        /// already shows a heading; the list then takes over the space of the strip.
+        /// Can be set before or after the control is loaded.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the title strip above the style list.")]
+        public bool ShowTitle {
+            get {
+                return showTitle;
+            }
+            set {
+                if(showTitle == value)
+                    return;
+                showTitle=value;
+                LayoutStyles();
+                // The strip is part of this control's background, so it has to be repainted.
+                Invalidate();
+            }
         }
 
         private void UCSetting_Load(object sender,EventArgs e) {
@@ -37,9 +66,21 @@
                 return;
         }
         
+        // Moves only the top edge of the list. The list is anchored on all four sides, so the new
+        // bounds stay in effect when this control is resized later.
+        private void LayoutStyles() {
+            int top=showTitle ? TitleHeight : 0;
+            int height=Math.Max(0,styles.Bottom-top);
+            styles.SetBounds(styles.Left,top,styles.Width,height);
+        }
+
         #region visual UI
         protected override void OnPaintBackground(PaintEventArgs e) {
             base.OnPaintBackground(e);
+
+            // Without the title only the plain background remains.
+            if(!showTitle)
+                return;
 
             // The outlined box spans (4,4) to (184,54), and the title text is laid out in its
             // upper 28 pixels.
@@ -53,9 +94,9 @@
             using(Pen pen=new Pen(backBrush))
             using(Pen borderPen=new Pen(borderBrush,2)) {
                 g.DrawRectangle(borderPen,border);
-                // The divider at y=37 lines up with the top edge of the style list placed in
-                // InitializeComponent.
-                g.DrawLine(borderPen,0,37,this.Width,37);
+                // The divider lines up with the top edge of the style list, which is placed in
+                // InitializeComponent and moved by LayoutStyles.
+                g.DrawLine(borderPen,0,TitleHeight,this.Width,TitleHeight);
                 g.FillRectangle(backBrush,border);
 
                 // A throwaway style supplies the font, size and white color used only to draw the
